Waiting for a device's reply over TCP has no overall limit. The read timeout applies to each receive separately, so a device that trickles bytes can hold a command far longer than that setting suggests, and without a read timeout a silent device can block the caller indefinitely. Add an optional limit on the whole reply, off by default. When it runs out, the caller gets whatever has arrived and can tell that the reply was cut short. The connection stays open, and leftovers of that reply already received are not taken for the next answer.

The need comes from how the reply is collected. ExecuteCommand sends the request, pauses 20 ms, and then loops over Receive, appending each piece after the bytes already received until the buffer is full, the peer closes, or an exception ends it. The only time bound on that loop is ReceiveTimeout, which belongs to a single Receive and starts afresh with each one. It is also set only when a read timeout was given; otherwise Receive can block until data arrives or the peer closes.

Take a controller with a read timeout of 1000 ms, a request expecting 12 bytes, and a device that delivers one byte every 900 ms. Under the present lines no single Receive ever reaches its timeout, so the command runs for about 10800 ms although the configured figure is 1000. With a limit of 3000 ms on the whole reply, bytes arrive at about 900, 1800 and 2700 ms, and the wait then ends at about 3000. Provided the request does not classify the partial data as an error, the caller gets a 12-byte buffer whose first three bytes are filled.

The second case is a device that accepts the connection and stays silent while no read timeout is configured. Today the first Receive waits until data arrives or the peer closes, which may never happen. With a limit of 2000 ms the call returns shortly after that mark with a buffer of zeros, and a property says the limit ran out.

I make the limit a property next to RequestTimeOut, which is already a per-controller setting in milliseconds where zero or less switches it off. ResponseTimeOut follows the same convention, so its default of 0 keeps the present waiting behaviour. Another constructor argument would also work, but construction code would have to carry it, and a property can be changed between slow and fast commands. It sits on the class only; code that holds the controller through its interface probably has to set it where the concrete object is created.

The obvious way to enforce the limit is to shrink ReceiveTimeout before each Receive. I prefer not to: it means overwriting a setting made at connection time and restoring it on every exit, and a remaining time of exactly zero would mean an infinite wait. Poll with SelectRead expresses the same thing without touching the socket's settings. It returns true when there is something to read, and also when the peer has closed or reset the connection, so Receive still reports those conditions as it does now.

The read timeout must keep its own meaning when both are set. If the socket's ReceiveTimeout is positive and shorter than the time left, the new wait steps aside and Receive runs against its own timeout, which throws and is logged by the existing path. With a read timeout of 500 and a limit of 2000, a silent device is therefore still given up on by the read timeout, and that does not count as the overall limit running out.

Poll takes its wait in microseconds as an int, which matters for generous limits. An hour is 3600000 ms, or 3600000000 microseconds, and that does not fit. I wait in steps of at most 1000 ms and recompute the time left from a Stopwatch after each one. This also covers a Poll that comes back slightly early, because only the elapsed time decides that the limit is spent.

The clock starts right after the send, before the 20 ms pause, since that pause is part of what the caller waits for. A limit of 10 ms is therefore already spent when the loop begins. Giving up without looking would lose a reply that is already on the socket, so with no time left the code still polls once with a zero wait. The rule becomes that nothing waits beyond the limit, but bytes that have already arrived are still read.

Returning the partly filled buffer matches what the loop already does when a receive timeout is thrown and logged. Returning null would confuse a slow reply with a missing connection. But the buffer is allocated at full size, so by itself it does not show that it is incomplete, and the limit now cuts replies on purpose. IsResponseTimedOut gives the caller that answer. It is cleared at the start of every ExecuteCommand, so it always describes the latest call.

Cutting a reply short creates a follow-up problem that has to be solved along with it. The device may still send the rest, and the next command would read those bytes as the beginning of its own answer. If the silent device above finally sends its 12 bytes before the next request, that request would otherwise receive a complete but stale reply. So when the previous reply was cut by the limit, the next call first reads and drops whatever is already waiting, after the RequestTimeOut pause and just before the send.

Closing the socket at the limit would be stricter, but then every slow answer would cost a reconnect, and ExecuteCommand would return null until someone made one. Dropping the late bytes keeps the connection usable. It cannot catch a remainder that arrives only after the next request has gone out. Without knowing the message format the controller cannot tell those bytes apart, so a caller facing a very late device can check IsResponseTimedOut and reconnect.

The dropping happens only after a cut reply, so with the limit off nothing on the socket is ever discarded. It asks Available before every Receive and therefore does not wait. It runs in the same try as Send, because a failure there means the same thing: the connection is gone, the socket is closed and null is returned. A new connection made through InitOrReconnect clears the mark, since late bytes from the old connection cannot show up on the new one.

Some comments need to follow. The opening comment says that all state lives in the _socket field, which stops being true once the timed-out mark exists. The remark that Receive can block until data arrives or the peer closes needs the limit as its exception. The loop's list of endings gains one, and the ExecuteCommand summary has to mention both the incomplete buffer and the failure while dropping late bytes.

A test can use a local listener as the device. It should pin down that a trickled reply ends near the limit with the received bytes in front and IsResponseTimedOut true, and that a prompt full reply leaves it false. It should also check that a remainder sent before the next request does not appear in the next reply, that a 10 ms limit still picks up an answer already waiting, and that a shorter read timeout keeps ending the wait itself. A last case with the limit at 0 should show that a reply delivered in two pieces is still put together.

@@ -2,11 +2,13 @@
  * Talks to a device over TCP with the same request and reply rules as the serial controller.
  * InitOrReconnect replaces the socket and connects to IpAddress and IpPort on a helper thread.
  * ExecuteCommand sends one request and collects a fixed-length reply, shrinking it to the error
- * length when IsResponseError says so. State lives in the single _socket field, so ExecuteCommand
- * returns null until a connection has been made.
+ * length when IsResponseError says so. ResponseTimeOut can bound the wait for the whole reply; late
+ * bytes of a reply cut short that way are dropped before the next request. The connection lives in
+ * the single _socket field, so ExecuteCommand returns null until a connection has been made.
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -40,6 +42,19 @@
         public int RequestTimeOut { get; set; }
 
         /// <summary>
+        /// Longest wait in milliseconds for the whole reply, counted from the end of the send; zero
+        /// or less sets no limit. The read timeout given to the constructor still applies to each
+        /// single receive and ends the wait first when it is shorter.
+        /// </summary>
+        public int ResponseTimeOut { get; set; }
+
+        /// <summary>
+        /// True when the last ExecuteCommand stopped waiting because ResponseTimeOut ran out, so the
+        /// buffer it returned is only partly filled. A new connection resets it.
+        /// </summary>
+        public bool IsResponseTimedOut { get; private set; }
+
+        /// <summary>
         /// False without a socket, or if reading Connected throws; Connected reflects the socket's
         /// state as of its last operation, so a dropped peer may show only after a failed send or
         /// receive.
@@ -82,8 +97,12 @@
                       {
                           SendTimeout = _portWriteTimeOut
                       };
+            // Late bytes of an earlier reply cannot reach the new connection.
+            IsResponseTimedOut = false;
+
             // ReceiveTimeout is set only when a read timeout was given; otherwise the socket keeps
-            // its default, and Receive can block until data arrives or the peer closes.
+            // its default, and Receive can block until data arrives or the peer closes, unless
+            // ResponseTimeOut bounds the wait.
             if (_portReadTimeOut != null)
                 _socket.ReceiveTimeout = (int) _portReadTimeOut;
 
@@ -128,11 +147,16 @@
         }
 
         /// <summary>
-        /// Returns null when not connected, or when Send throws, in which case the socket is
-        /// closed; otherwise returns the reply buffer.
+        /// Returns null when not connected, or when Send or the dropping of late bytes before it
+        /// throws, in which case the socket is closed; otherwise returns the reply buffer, which is
+        /// only partly filled when IsResponseTimedOut is true afterwards.
         /// </summary>
         public byte[] ExecuteCommand(PortControllerRequestBase requestCommand)
         {
+            // The rest of a reply cut short by ResponseTimeOut may have arrived since then.
+            var mayHaveLateBytes = IsResponseTimedOut;
+            IsResponseTimedOut = false;
+
             byte[] receiveBuffer = null;
             if (IsConnected)
             {
@@ -152,6 +176,10 @@
 
                 try
                 {
+                    // Otherwise they would be read as the beginning of the new reply.
+                    if (mayHaveLateBytes)
+                        DiscardLateBytes();
+
                     logger.Trace(string.Format("Sent {0} bytes", _socket.Send(dataPacket)));
                 }
                 catch
@@ -162,6 +190,8 @@
                     return null;
                 }
 
+                // The pause below counts towards ResponseTimeOut.
+                var responseTimer = Stopwatch.StartNew();
                 Thread.Sleep(20);
 
                 try
@@ -169,11 +199,19 @@
                     int actuallyReceivedSize;
                     var receivedSize = 0;
                     // Ends when the buffer is full, or when Receive returns 0 because the peer
-                    // closed. It also ends when an exception such as a receive timeout is thrown
-                    // and logged, leaving the partly filled buffer to be returned.
+                    // closed. It also ends when ResponseTimeOut runs out, or when an exception such
+                    // as a receive timeout is thrown and logged; both leave the partly filled
+                    // buffer to be returned.
                     do
                     {
                         logger.Trace(string.Format("Available bytes is socket: {0}", _socket.Available));
+                        if (!WaitForResponse(responseTimer))
+                        {
+                            IsResponseTimedOut = true;
+                            logger.Warn(string.Format("Response timeout {0} ms. ran out, received {1} of {2} bytes",
+                                                      ResponseTimeOut, receivedSize, receiveBuffer.Length));
+                            break;
+                        }
                         // Each Receive appends after the bytes already received, so a reply split
                         // across packets is put together.
                         actuallyReceivedSize = _socket.Receive(receiveBuffer, receivedSize, receiveBuffer.Length - receivedSize, SocketFlags.None);
@@ -247,6 +285,56 @@
         }
 
         /// <summary>
+        /// Waits until Receive has something to report, but no longer than what is left of
+        /// ResponseTimeOut; false means that the time ran out with nothing waiting on the socket.
+        /// Without a limit, or when the socket's own ReceiveTimeout ends sooner, it returns true at
+        /// once and leaves the waiting to Receive.
+        /// </summary>
+        private bool WaitForResponse(Stopwatch responseTimer)
+        {
+            if (ResponseTimeOut <= 0)
+                return true;
+
+            var timeLeft = ResponseTimeOut - responseTimer.ElapsedMilliseconds;
+            var readTimeOut = _socket.ReceiveTimeout;
+            if (readTimeOut > 0 && readTimeOut < timeLeft)
+                return true;
+
+            // Poll takes microseconds as an int, so a long wait is split into steps of this many
+            // milliseconds.
+            const int pollStep = 1000;
+            while (true)
+            {
+                // With no time left this polls once without waiting, so bytes that have already
+                // arrived are still read.
+                var waitTime = (int) Math.Max(0, Math.Min(timeLeft, pollStep));
+                if (_socket.Poll(waitTime * 1000, SelectMode.SelectRead))
+                    return true;
+
+                timeLeft = ResponseTimeOut - responseTimer.ElapsedMilliseconds;
+                if (timeLeft <= 0)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads and drops the bytes that have already arrived on the socket, without waiting for
+        /// more; socket errors are left to the caller.
+        /// </summary>
+        private void DiscardLateBytes()
+        {
+            var lateBytes = new byte[256];
+            while (_socket.Available > 0)
+            {
+                var lateSize = _socket.Receive(lateBytes, 0, lateBytes.Length, SocketFlags.None);
+                if (lateSize == 0)
+                    break;
+
+                logger.Trace("Dropped late bytes: " + BitConverter.ToString(lateBytes, 0, lateSize));
+            }
+        }
+
+        /// <summary>
         /// Shuts down and closes the socket only while it is connected, then always disposes it,
         /// logging errors from each step; _socket still refers to the disposed socket, so
         /// IsConnected then reads its Connected value.
